The advice sentences in the quality insight summary work with the mouse only. "The result grid" link and the "More tools" button react to a pointer press, but Tab passes over both, so someone working from the keyboard can read the advice and not act on it.

Please make both usable without a mouse. Tab should stop on the link and on any button that has tools to offer. Enter should follow the link, and Enter, Space or Down should open the tools menu. Keyboard focus must be visible. Mouse use should look and behave as it does today.

The sentence exists to send the reader somewhere: into the result grid through the link, or into one of the tools through the button's menu. Both routes hang on PointerPressed. The link gets its handler in CreateText through tb.PointerPressed += onClick, and the button opens its menu in a PointerPressed lambda. I see no key handler on either element in these places.

The cause is the choice of controls. The link is a TextBlock and the button is a Border, and in Avalonia neither is focusable by default. A real Button would bring focus and Enter and Space handling with it, but these two bring nothing, and the code only makes up for the mouse half. A KeyDown handler alone would not help either, because key events go to the focused element and these can never be it.

One way out is to replace them with Button controls. I decide against it. A Button comes with a theme template, its own padding, its own hover and pressed states, and it treats the pointer press as its own business. The inline look here is tuned by hand, and the handler signatures are written for PointerPressed. Keeping the elements and giving them focus and keys is the smaller step, and the mouse path stays on the same events.

Both elements need the same three things: to be focusable, to run something on certain keys, and to show that they have focus. I put that in one helper, AttachKeyboard, which takes the element, the action, a callback that switches the focus cue, and the keys. Writing it twice would invite the two to drift apart, particularly in the less obvious parts around focus.

The keys differ on purpose. A link is normally followed with Enter, so the link takes Enter only. The button behaves like a drop-down, so Enter, Space and Down all open it. The cost is that Down no longer scrolls a surrounding page while the button has focus, which is what people expect from a drop-down. A key pressed together with a modifier is ignored, so Ctrl+Enter or Shift+Space remain free for whatever else may want them.

Opening the menu must be the same act from either device. Today the lambda closes _lastOpenContextMenu, sets the placement target and PlacementMode.Bottom, opens the menu and remembers it. If the key path skipped the first or last of those steps, two advice menus could stay open side by side. So I move the sequence unchanged into OpenToolsMenu and let both the press and the keys call it.

For the link I widen CreateText with one more optional parameter, onKeyActivate, at the end of the list. Any existing call compiles as before, and text created without it remains a mouse-only TextBlock, or a plain Run if there is no onClick either. ResultGrid_PointerPressed takes a RoutedEventArgs, so the same method can serve as the handler for PointerPressedEventArgs and for KeyEventArgs. It hands the sender to GoToQuery, and the helper passes the TextBlock itself as sender, so the Tag arrives just as it does from a click.

The focus cue needs some thought, because a focusable element also takes focus when it is clicked. If every focus drew the cue, a mouse user would be left with a marked button after each click, which is a visible change nobody wants. GotFocus reports a NavigationMethod, so I can tell Tab from a pointer. There is a third value, Unspecified, which is probably what arrives when focus returns after the menu closes. For that case the helper keeps the last known answer: someone who came by Tab sees the cue again, and someone who clicked still sees none.

For the cue itself I use what the sentence already has. The link gets an underline. The button's border changes from borderColor to the accent refactorBrush. I leave Background alone because the hover handlers own it, and PointerExited sets it to transparent without asking about focus. Sharing that property would let a passing mouse wipe the focus mark. A theme may also draw its own focus rectangle, and the two can coexist.

Routed events need one guard. Focus and key events bubble, and events raised inside an open menu can probably travel up to the control that owns it. Without a check, focus moving onto a menu item could light the button's cue, and a Down that the menu leaves unhandled could reopen the menu. The helper therefore acts only when e.Source is the element itself, for KeyDown, GotFocus and LostFocus alike.

Two inputs show the difference. Take a block whose menu has 4 items. Under the present lines, Tab never lands on the link or the button, so Enter reaches neither. Under the new ones, Tab stops on the link and underlines it, and Enter calls GoToQuery with that TextBlock. A further Tab gives the button its accent border, and Down opens the menu below it. Shift+Down on the same button does nothing of ours. Now take a block with toolsCount 0: the link behaves the same, but the button is not a stop, since there would be nothing to choose.

Some things do not need to change around this. The callers of BuildAdviceBlock pass their category, flags and the insight as the grid tag, and its signature is untouched, so every advice sentence built this way gains the keyboard without any work on their side. The comment on the ContextRequested handler says opening goes only through the press handler, which stops being true, so I reword it. The handler itself stays as it is.

One limit I accept: building a sentence again creates a new link and a new button, so focus that sat inside the old ones is gone. Putting it back would mean tracking which element had it across rebuilds, and that is a separate question. I also want to check by hand that focusing a link below the visible area scrolls it into view, since that depends on the scroll container, and that the first Down inside the open menu selects its first item.

A test should build a block in a headless window and pin down a few things. Focusing the link by Tab sets the underline, and losing focus clears it. Enter on the link runs the handler with the TextBlock as sender, while Space does not. Each of Enter, Space and Down opens the menu, and opening a second block's menu by key closes the first. A pointer press opens the menu too and leaves the border in borderColor. A button with an empty menu is not focusable.

@@ -5,7 +5,9 @@
  * GetToolsMenu. The flags on each menu item's Tag then decide which m_MainView views a click
  * opens. Fill shows or hides a section by its action count, writes the count label and extra data,
  * then calls BuildAdviceBlock with the action as the grid tag. All buttons share
- * _lastOpenContextMenu, so opening one menu closes whichever menu was opened last.
+ * _lastOpenContextMenu, so opening one menu closes whichever menu was opened last. The link and
+ * the button are also keyboard stops: Enter follows the link, and Enter, Space or Down opens the
+ * tools menu.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -118,7 +120,8 @@
                 foreground: textBrush));
 
         // Passing onClick makes CreateText return a hand-cursor TextBlock tagged with
-        // resultGridTag. Its click hands that TextBlock to GoToQuery.
+        // resultGridTag. Its click hands that TextBlock to GoToQuery. Passing onKeyActivate as
+        // well lets Tab reach the link and Enter do the same as the click.
         textBlock.Inlines.Add(
             CreateText(
                 Loc("the result grid"),
@@ -126,7 +129,8 @@
                 weight: FontWeight.SemiBold,
                 foreground: refactorBrush,
                 onClick: ResultGrid_PointerPressed,
-                resultGridTag));
+                resultGridTag,
+                onKeyActivate: ResultGrid_PointerPressed));
 
         // Any unmatched category, such as "Design Rules", keeps the CodeSmell default. The
         // "Smells" branch gives the same value.
@@ -275,21 +279,24 @@
             borderButton.ContextMenu = contextMenu;
             // Pressing the button opens the menu directly below it instead of waiting for a
             // context request.
-            borderButton.PointerPressed += (_, __) =>
+            borderButton.PointerPressed += (_, __) => OpenToolsMenu(contextMenu, borderButton);
+
+            // An empty menu offers nothing to choose, so its button is not a keyboard stop.
+            if (toolsCount > 0)
             {
-                // Closes the menu opened by any other advice block, so only one stays open.
-                _lastOpenContextMenu?.Close();
-
-                contextMenu.PlacementTarget = borderButton;
-                contextMenu.Placement = PlacementMode.Bottom;
-                contextMenu.Open();
-
-                _lastOpenContextMenu = contextMenu;
-            };
+                // The accent border marks keyboard focus. Background is left to the hover
+                // handlers below, so the two highlights never undo each other.
+                AttachKeyboard(
+                    borderButton,
+                    (_, __) => OpenToolsMenu(contextMenu, borderButton),
+                    focused => borderButton.BorderBrush = focused ? refactorBrush : borderColor,
+                    Key.Enter, Key.Space, Key.Down);
+            }
         }
 
         // Marking the context request handled stops the attached ContextMenu from opening on its
-        // own through a right-click. Opening goes only through the press handler.
+        // own through a right-click. Opening goes only through OpenToolsMenu, called by the press
+        // handler and the keyboard handler.
         borderButton.ContextRequested += (s, e) => e.Handled = true;
 
         // The background swap on enter and exit gives the button its hover highlight.
@@ -361,6 +368,8 @@
     /// <summary>
     /// A plain Run cannot take a click handler, so clickable text is wrapped in a TextBlock inside
     /// an InlineUIContainer. A default weight becomes Normal and a null foreground becomes Black.
+    /// onKeyActivate makes clickable text a keyboard stop that runs the handler on Enter. It has
+    /// no effect without onClick, because a Run cannot take focus either.
     /// </summary>
     private Inline CreateText(
         string text,
@@ -368,7 +377,8 @@
         FontWeight weight = default,
         IBrush foreground = null,
         EventHandler<PointerPressedEventArgs> onClick = null,
-        object tag = null)
+        object tag = null,
+        EventHandler<KeyEventArgs> onKeyActivate = null)
     {
         if (onClick == null)
         {
@@ -394,6 +404,17 @@
 
         tb.PointerPressed += onClick;
 
+        if (onKeyActivate != null)
+        {
+            // Only Enter follows the link, as is usual for links. The underline marks keyboard
+            // focus.
+            AttachKeyboard(
+                tb,
+                onKeyActivate,
+                focused => tb.TextDecorations = focused ? TextDecorations.Underline : null,
+                Key.Enter);
+        }
+
         return new InlineUIContainer
         {
             Child = tb
@@ -413,11 +434,74 @@
 
 
     /// <summary>
-    /// The sender is the link TextBlock whose Tag holds resultGridTag, which GoToQuery receives.
+    /// Serves both the mouse press and the Enter key. Either way the sender is the link TextBlock
+    /// whose Tag holds resultGridTag, which GoToQuery receives.
     /// </summary>
     private void ResultGrid_PointerPressed(object sender, RoutedEventArgs e)
     {
         GoToQuery(sender);
+    }
+
+    /// <summary>
+    /// Opens the tools menu directly below its button, for the mouse and the keyboard alike.
+    /// </summary>
+    private void OpenToolsMenu(ContextMenu menu, Control button)
+    {
+        // Closes the menu opened by any other advice block, so only one stays open.
+        _lastOpenContextMenu?.Close();
+
+        menu.PlacementTarget = button;
+        menu.Placement = PlacementMode.Bottom;
+        menu.Open();
+
+        _lastOpenContextMenu = menu;
+    }
+
+    /// <summary>
+    /// Makes an element a keyboard stop. activate runs when one of the keys is pressed without a
+    /// modifier. showFocus receives true when keyboard focus arrives and false when focus leaves.
+    /// </summary>
+    private static void AttachKeyboard(
+        InputElement element,
+        EventHandler<KeyEventArgs> activate,
+        Action<bool> showFocus,
+        params Key[] keys)
+    {
+        element.Focusable = true;
+
+        // Events raised inside an open menu can bubble up to the button that owns it. Each
+        // handler therefore reacts only when the element itself is the source.
+        element.KeyDown += (s, e) =>
+        {
+            if (!ReferenceEquals(e.Source, element) || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (Array.IndexOf(keys, e.Key) < 0)
+                return;
+
+            e.Handled = true;
+            activate(s, e);
+        };
+
+        // A click also moves focus here, but must not leave a focus mark behind. Focus that comes
+        // back without a known method, e.g. after a menu closes, keeps the last known answer.
+        bool viaKeyboard = false;
+
+        element.GotFocus += (_, e) =>
+        {
+            if (!ReferenceEquals(e.Source, element))
+                return;
+
+            if (e.NavigationMethod != NavigationMethod.Unspecified)
+                viaKeyboard = e.NavigationMethod != NavigationMethod.Pointer;
+
+            showFocus(viaKeyboard);
+        };
+
+        element.LostFocus += (_, e) =>
+        {
+            if (ReferenceEquals(e.Source, element))
+                showFocus(false);
+        };
     }
 
     /// <summary>
